Moving readers between the available list and the registered list works only with the mouse: the two arrow buttons, double-clicks or drag-and-drop. Someone working from the keyboard can select readers in either list but has no way to move them. The lists should accept keys of their own. Insert or Ctrl+Right should register the readers selected in the available list, and Delete or Ctrl+Left should return the readers selected in the registered list. Keys pressed with nothing selected should do nothing, just like the buttons. Holding a key down must not bounce the readers back and forth between the lists.

Today every route that moves a reader ends in AddReader or RemoveReader. The buttons, the ItemDoubleClick handlers and the DragDrop handlers are each attached in the constructor. Nothing listens to the keyboard. Both lists use SelectionType.Extended, so a user can build a selection with Shift and the arrow keys, then has to pick up the mouse to finish the job. That gap comes from the constructor, which attaches mouse and drag events to both lists and no KeyDown handler.

I want one KeyDown handler per list, attached in the constructor next to the other handlers for that list. That keeps the wiring in one block and ahead of InitForFirst, like everything else. Each handler only decides whether the key is its own. If it is, it calls the same AddReader or RemoveReader the buttons use. I don't want a second copy of the move logic. AddReader and RemoveReader already reset all four drag flags, clear and rebuild the target selection, delete the moved items from the source, activate the last item in the target and focus it. A key press should behave exactly like a click on the matching button.

The choice of keys matters because AddReader ends with CReaderList.Focus() and RemoveReader ends with ReaderList.Focus(). If both lists reacted to the same key, say Enter, holding that key would auto-repeat KeyDown on the list that just got focus. The moved readers are selected there, so they would be sent straight back, and that repeats for as long as the key is held. So the keys are directional and differ per list. The available list reacts to Insert or Ctrl+Right, which mirror the ">>" button. The registered list reacts to Delete or Ctrl+Left, which mirror "<<". After a move, focus sits on a list that ignores the key still held, so a repeat does nothing.

I check modifiers exactly. Insert and Delete count only with no modifier, and the arrows only with Control alone. A plain Right or Left arrow therefore keeps whatever navigation the list already gives it, and Shift+Delete or Ctrl+Insert are not taken over. When the key is ours I set both Handled and SuppressKeyPress, so the list does not also scroll or act on Ctrl+Arrow itself. Keys that are not ours return before either flag is touched, so the list behaves as before for them.

I keep the selection guard inside each handler, the same test btnAdd_Click and btnDelete_Click make. It is not only tidiness. Both moves end by indexing Items[Items.Count - 1] on the target list. If the selection were empty and the target list held nothing, that index would be -1 and the Items lookup itself would throw before Activate is reached. With the guard, a key press on an empty selection is swallowed and nothing moves, the same as clicking a button with nothing selected.

Two examples. Say ReaderList holds "Gate A" and "Gate B", both selected, CReaderList is empty and focus is on ReaderList. Pressing Insert today does nothing. With the new handler it calls AddReader, so both readers land in CReaderList, selected, with "Gate B" active, and focus moves to CReaderList. If the user keeps Insert held, the repeats reach CReaderList, which ignores Insert, so the readers stay put. A later Delete there calls RemoveReader and returns them. Second example: focus is on CReaderList with no selection and the user presses Ctrl+Left. The key is recognised and marked handled, the guard sees zero selected items, and nothing else happens.

I considered putting a single shared handler on both lists that branches on sender. The rest of the form uses a separate handler per list for every event, including the mirrored drag handlers, so two small handlers fit better. They go in their own Keyboard region next to the DragAndDrop region, because they are not part of drag-and-drop.

Nothing else has to change for the move itself. DataSave still reads the sub-items of whatever sits in CReaderList, and moved items carry their sub-items the same way they do after a button click. The Fill methods and the column setup are untouched. The file's opening comment lists the ways a move can start, and after this change it names only buttons, double-clicks and drag-and-drop, which would be wrong. I extend it to name the keys in each list.

A test should pin down several things. Insert and Ctrl+Right in ReaderList move exactly the selected readers and leave them selected in CReaderList. Delete and Ctrl+Left in CReaderList do the reverse. Each list ignores the other list's keys, which is what stops the back-and-forth on a held key. Plain arrows and keys with extra modifiers still reach the list unhandled. A recognised key with an empty selection changes neither list and throws nothing, even when the target list is empty.

The drag flags need no extra care. A key press cannot start a drag, and the move methods reset all four flags anyway. So a keyboard move made between a mouse press and a drag leaves the flags as clean as a button click does.

@@ -1,7 +1,8 @@
 /*
  * Moves readers between two list views: the left list holds the rows from
  * CReaderDAL().selReaderList() and the right list the rows from selCReaderList(). Buttons,
- * double-clicks and drag-and-drop all lead to AddReader or RemoveReader. Each of these rebuilds
+ * double-clicks, drag-and-drop and keys (Insert or Ctrl+Right in the left list, Delete or
+ * Ctrl+Left in the right list) all lead to AddReader or RemoveReader. Each of these rebuilds
  * the selected items in the other list and then deletes them from their source list. When the
  * inherited DataSave event fires, every item left in the right list is turned into a
  * DEVICEIDX/READERIDX row, and the rows go to CReaderDAL().Save. The constructor wires the
@@ -269,6 +270,7 @@
             ReaderList.MouseUp += ReaderList_MouseUp;
             ReaderList.ItemDoubleClick += ReaderList_ItemDoubleClick;
             ReaderList.GiveFeedback += ReaderList_GiveFeedback;
+            ReaderList.KeyDown += ReaderList_KeyDown;
             CReaderList.DragEnter += CReaderList_DragEnter;
             CReaderList.DragDrop += CReaderList_DragDrop;
             CReaderList.MouseDown += CReaderList_MouseDown;
@@ -276,6 +278,7 @@
             CReaderList.MouseUp += CReaderList_MouseUp;
             CReaderList.ItemDoubleClick += CReaderList_ItemDoubleClick;
             CReaderList.GiveFeedback += CReaderList_GiveFeedback;
+            CReaderList.KeyDown += CReaderList_KeyDown;
             // Called last, once every handler is attached.
             InitForFirst();
         }
@@ -675,6 +678,51 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Insert, or Ctrl+Right, registers the readers selected in ReaderList, like btnAdd. The
+        /// keys that move readers back belong only to CReaderList, so a key still held after focus
+        /// moves to CReaderList cannot send the readers straight back.
+        /// </summary>
+        private void ReaderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isAddKey = (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                            || (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control);
+
+            if (!isAddKey)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (ReaderList.SelectedItems.Count > 0)
+            {
+                AddReader();
+            }
+        }
+
+        /// <summary>
+        /// Delete, or Ctrl+Left, sends the readers selected in CReaderList back to ReaderList, like
+        /// btnDelete. ReaderList ignores these keys, so a held key moves the readers only once.
+        /// </summary>
+        private void CReaderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRemoveKey = (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                               || (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control);
+
+            if (!isRemoveKey)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (CReaderList.SelectedItems.Count > 0)
+            {
+                RemoveReader();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The guard keeps RemoveReader from running when nothing is selected in CReaderList.
         /// </summary>
